The two saved timestamps, next match and next bonus, are stored as plain text from DateTime.ToString in the device's current culture, and the class gives back only that raw text. Every screen that wants to know whether a match or the bonus is ready, or how long is left, has to parse the string itself. If the device language changes, that string may no longer parse and the player can end up stuck. The class should answer "is it available?" and "how long is left, as display text?" itself. It should also recover from a saved date it cannot read, without changing how dates are saved.

Right now the timestamp side of this class is write-and-return-text only. setFechaSiguientePartido stores DateTime.Now.AddHours(0.216).ToString() and reiniciarFechaSiguientePartido stores DateTime.Now.AddHours(-5.21).ToString(). setFechaSiguienteBonus stores DateTime.Now.AddHours(4).ToString(). The two getters hand back PlayerPrefs.GetString of the key, and that is all the class offers. It never turns the text back into a time, so it can never say whether the moment has passed.

That leaves the real question to every caller: "can the player start the next league match?" or "can the bonus be collected?" Each caller has to call DateTime.Parse or something like it, subtract DateTime.Now, and format a countdown. That logic belongs to whatever owns the stored format, and this class is the owner. The doc comment already warns that the format follows the device's current culture, which is exactly why parsing should happen in one place.

The culture problem is the real weakness. A date written while the device uses one locale may not parse under another. A plain DateTime.Parse then throws, and a screen that throws while checking availability probably never lets the match start. The fix cannot change how the date is written. Saved games already hold strings in the current-culture format, and the setters must keep writing the same thing. So everything has to happen on the reading side.

I want a small set of public static queries that match the style of the rest of the class. For the match: a bool that says whether it is available, a TimeSpan with the time left, and a string with that time as hh:mm:ss for a label. The bonus gets the same three. They sit directly after the existing getters, which stay untouched, so any caller that reads the raw string keeps getting the same text.

All six go through three private helpers at the end of the class. leerFecha reads a key and tries DateTime.TryParse with CultureInfo.CurrentCulture first, since that is the culture the writer used. If that fails it tries CultureInfo.InvariantCulture, and if both fail it reports false instead of throwing. tiempoRestanteHasta turns a key into the time left, clamped so it is never negative, and returns zero when the date cannot be read. formatearTiempo builds the text. The culture classes need System.Globalization, so that import joins the existing using lines.

An unreadable date counts as "available". The other choice is "locked", and that could freeze a player out of matches for good on a string that will never parse. Letting one match or bonus through early costs far less. So availability is simply "time left is zero or less", and the unreadable case falls out of that on its own. A missing key reads as an empty string from GetString. I check that with string.IsNullOrEmpty before trying any parse, so it takes the same path.

Awake gets a matching repair step. The existing HasKey blocks still write DateTime.Now.ToString() for missing keys. After them, each timestamp goes through leerFecha, and one that cannot be read is rewritten to DateTime.Now.ToString(), the same value a fresh install gets. The stored format stays the same. A bad value just becomes a valid one in that format, so later reads don't need the fallback every time.

There is one subtle point in the countdown text. DateTime.ToString keeps only whole seconds, and DateTime.Now keeps moving. If I truncate the seconds, a label can show 00:00:00 while the stored time is still a fraction of a second ahead, so the match would not yet be available. I round the total seconds up with Math.Ceiling and build hours, minutes and seconds from that integer. Then 00:00:00 appears only when the time left is zero, which is also when availability turns true. Hours come from the total, not TimeSpan.Hours, so a wait past a day would show as more than 24 hours rather than wrapping. That cannot happen with the 4 hour bonus, but it keeps the text honest.

Here is what a match example gives. Today, right after setFechaSiguientePartido, the caller gets the current time plus 0.216 hours as text and has to work the rest out alone. 0.216 hours is 777.6 seconds. Whole seconds are stored, so the parsed time lies between about 776.6 and 777.6 seconds ahead. The new time-left query returns roughly that, and the text reads 00:12:57 or 00:12:58, depending on how the fraction fell. The availability query returns false. After reiniciarFechaSiguientePartido, the stored time is 5.21 hours in the past. The difference is negative, so it clamps to zero, the text is 00:00:00 and availability is true. That matches the existing doc comment that the saved time is already in the past, and I extend that comment to say so.

The bonus works the same way. Right after setFechaSiguienteBonus the time left is just under 4 hours, and rounding up gives 04:00:00 or 03:59:59 for the text. The availability query returns false until those hours pass. If a saved bonus string is garbage, Awake resets it to now on the next launch. Even before that, the queries return zero and true instead of throwing.

Dates that parse but mean the wrong thing, such as day and month read in swapped order, stay a risk that parsing cannot fully remove. Trying the culture that wrote the string first keeps that to the narrow case where the locale changed between writing and reading. Fixing it properly would need a culture-neutral stored format. That would change what saved data holds, and I am leaving it alone on purpose.

Nothing existing changes behaviour. The setters, reiniciar, both raw getters, all the other keys and the noAds handling stay as they are. The only difference a caller could notice is that Awake may now rewrite a timestamp that was already unreadable. Such a value was useless to any caller anyway. The header comment and the two setter doc comments get sentences that describe the new reading side, so they stay accurate.

A test should cover these cases:
- Set the match time, then check that availability is false and the time left is between zero and 0.216 hours.
- Call reiniciar, then check true, zero and 00:00:00.
- Store a string that no culture can parse, then check that the queries return true and zero without throwing, and that Awake replaces it with something that parses.
- Check that a remaining time of half a second formats as 00:00:01, not 00:00:00.

@@ -4,11 +4,14 @@
  * two timestamps. Awake writes each key's default only when that key is missing, so an existing
  * save is never overwritten, and destroys the ad object when no-ads was bought. The static methods
  * read and write the keys directly. A key that was never set reads as 0 from GetInt, or as an
- * empty string from GetString.
+ * empty string from GetString. The two timestamps can also be read back as "is it available yet"
+ * and "time left" (also as hh:mm:ss text); a saved date that cannot be parsed counts as already
+ * passed, and Awake rewrites it to the current time so it can be read again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 
 public class DB : MonoBehaviour {
@@ -70,6 +73,17 @@
 		{
 			PlayerPrefs.SetString ("fechaSiguienteBonus", DateTime.Now.ToString());
 		}
+		//Si alguna fecha guardada no se puede leer (por ejemplo tras cambiar el idioma del dispositivo)
+		//se reinicia a ahora para que el partido y el bonus no queden bloqueados
+		DateTime fechaLeida;
+		if(!leerFecha("fechaProximoPartido", out fechaLeida))
+		{
+			PlayerPrefs.SetString ("fechaProximoPartido", DateTime.Now.ToString());
+		}
+		if(!leerFecha("fechaSiguienteBonus", out fechaLeida))
+		{
+			PlayerPrefs.SetString ("fechaSiguienteBonus", DateTime.Now.ToString());
+		}
 		if(!PlayerPrefs.HasKey("appValorada"))
 		{
 			PlayerPrefs.SetInt("appValorada",0);
@@ -192,24 +206,60 @@
 
 	/// <summary>
 	/// Stores the time as a string from DateTime.ToString, so its format follows the device's
-	/// current culture.
+	/// current culture. The availability and time-left readers parse it with the current culture
+	/// first and the invariant culture second.
 	/// </summary>
 	public static void setFechaSiguientePartido()
 	{
 		PlayerPrefs.SetString ("fechaProximoPartido", DateTime.Now.AddHours(0.216).ToString());
 	}
 	/// <summary>
-	/// Stores a time 5.21 hours before now, so the saved next-match time is already in the past.
+	/// Stores a time 5.21 hours before now, so the saved next-match time is already in the past
+	/// and partidoDisponible reports true straight away.
 	/// </summary>
 	public static void reiniciarFechaSiguientePartido()
 	{
 		PlayerPrefs.SetString("fechaProximoPartido", DateTime.Now.AddHours(-5.21).ToString());
 	}
+	/// <summary>
+	/// Returns the raw saved text. Prefer the availability and time-left methods below, which
+	/// parse it safely.
+	/// </summary>
 	public static string getFechaSiguientePartido()
 	{
 		return PlayerPrefs.GetString("fechaProximoPartido");
 	}
 
+	/// <summary>
+	/// True when the saved next-match time has already passed. A saved value that cannot be read
+	/// counts as passed, so the player is never locked out by an unreadable date.
+	/// </summary>
+	public static bool partidoDisponible()
+	{
+		return getTiempoRestantePartido() <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the next match, never negative. Zero when the match is already available
+	/// or the saved value cannot be read.
+	/// </summary>
+	public static TimeSpan getTiempoRestantePartido()
+	{
+		return tiempoRestanteHasta("fechaProximoPartido");
+	}
+
+	/// <summary>
+	/// The time left until the next match as hh:mm:ss text, rounded up to the next second.
+	/// </summary>
+	public static string getTextoTiempoRestantePartido()
+	{
+		return formatearTiempo(getTiempoRestantePartido());
+	}
+
+	/// <summary>
+	/// Stores a time 4 hours from now as DateTime.ToString text in the device's current culture,
+	/// read back the same way as the next-match time.
+	/// </summary>
 	public static void setFechaSiguienteBonus()
 	{
 		PlayerPrefs.SetString ("fechaSiguienteBonus", DateTime.Now.AddHours(4).ToString());
@@ -219,4 +269,82 @@
 		return PlayerPrefs.GetString ("fechaSiguienteBonus");
 	}
 
+	/// <summary>
+	/// True when the saved bonus time has already passed. A saved value that cannot be read
+	/// counts as passed.
+	/// </summary>
+	public static bool bonusDisponible()
+	{
+		return getTiempoRestanteBonus() <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the next bonus, never negative. Zero when the bonus is already available
+	/// or the saved value cannot be read.
+	/// </summary>
+	public static TimeSpan getTiempoRestanteBonus()
+	{
+		return tiempoRestanteHasta("fechaSiguienteBonus");
+	}
+
+	/// <summary>
+	/// The time left until the next bonus as hh:mm:ss text, rounded up to the next second.
+	/// </summary>
+	public static string getTextoTiempoRestanteBonus()
+	{
+		return formatearTiempo(getTiempoRestanteBonus());
+	}
+
+	//Lee una fecha guardada con DateTime.ToString. Primero prueba con la cultura actual del
+	//dispositivo, que es la que se uso al guardarla, y si falla prueba con la cultura invariante
+	private static bool leerFecha(string clave, out DateTime fecha)
+	{
+		string texto = PlayerPrefs.GetString(clave);
+		if(string.IsNullOrEmpty(texto))
+		{
+			fecha = DateTime.MinValue;
+			return false;
+		}
+		if(DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+		{
+			return true;
+		}
+		if(DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+		{
+			return true;
+		}
+		fecha = DateTime.MinValue;
+		return false;
+	}
+
+	//Tiempo que falta hasta la fecha guardada; nunca negativo y cero si no se puede leer
+	private static TimeSpan tiempoRestanteHasta(string clave)
+	{
+		DateTime fecha;
+		if(!leerFecha(clave, out fecha))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan restante = fecha - DateTime.Now;
+		if(restante < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return restante;
+	}
+
+	//Formatea como hh:mm:ss redondeando hacia arriba, para no mostrar 00:00:00 mientras aun falta algo
+	private static string formatearTiempo(TimeSpan tiempo)
+	{
+		int totalSegundos = (int)Math.Ceiling(tiempo.TotalSeconds);
+		if(totalSegundos < 0)
+		{
+			totalSegundos = 0;
+		}
+		int horas = totalSegundos / 3600;
+		int minutos = (totalSegundos / 60) % 60;
+		int segundos = totalSegundos % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", horas, minutos, segundos);
+	}
+
 }
